The pixel checks in the control tests can only look at points well inside the diagram. The helper that searches around a point reads a fixed 3-pixel square and throws if that square reaches past the bitmap. Because of this, no test confirms that a curve actually reaches its end points at the diagram's corners and edges, and that is where end-point bugs would show. The helper should handle points on or near the edge, and the search size should be adjustable. The custom, exponential and expression tests should then check that their curves reach both ends, and the helper's own behaviour at the edge should be covered by a test.

The rendering checks in this test class all go through `Near`. It takes a bitmap and a normalized point and turns the point into a pixel with `Pixel`. It then calls `GetPixel` on every pixel from -3 to +3 around that pixel in both directions and returns true as soon as one matches the predicate. Its own comment says `GetPixel` throws for points within 3 px of the bitmap's edge, so checks are only made at points well inside. That is why every current call asks about (0.5, 0.5), (0.5, 0.25), (0.5, y) and other interior points, and never about where a curve starts or ends.

Those ends are worth checking. `Pixel` maps x = 0 to `Padding.Left` and x = 1 to `Padding.Left + w`, where w is the inner width minus one. Its comment gives the numbers for a width of 200 with padding 10: w is 179, so x = 1 lands on column 189 and the 3-pixel square reaches 192, which still fits. With a padding smaller than 3 the square no longer fits. For a width of 200 and no padding, w is 199, x = 1 maps to column 199, and the loop asks for column 202. At the other end, x = 0 maps to column 0 and the loop asks for column -3. Either way `GetPixel` throws, and the test fails for a reason that has nothing to do with the control.

The test author had to work around this. Curves therefore have no drawing checks at exactly the points the model code treats specially. The custom mode keeps its two end points, and the move test confirms that an end point keeps its X. The exponential transform is pinned in `MathUtils_ExponentialKeepsEnds_AndBendsToEitherSide` to map 0 to 0 and 1 to the scale. Yet no test confirms that the diagram draws the line all the way to those corners. A mode that clipped the last segment, or drew it one row off, would pass every current check.

The fix belongs in `Near` itself rather than in each caller. I clip the search square to the bitmap: the left and top bounds get `Math.Max(0, …)`, and the right and bottom bounds get `Math.Min(b.Width - 1, …)` and `Math.Min(b.Height - 1, …)`. The loop then only visits pixels that exist. For an interior point this gives the same square as today, so the existing checks keep their meaning. For the no-padding example at x = 1, the right bound becomes 199 instead of 202. The search covers columns 196 to 199 instead of throwing.

Another route would be to move the asked-for point inward, for example asking about x = 0.98 instead of 1. That hides the very thing I want to check and depends on the diagram's size. Wrapping the reads in a try/catch would also drop the out-of-range pixels, but it would silently accept a point that maps entirely outside the bitmap. Clipping is simpler and says exactly what it does.

While I am in `Near`, I make the search radius a parameter with a default of 3. Every existing call keeps the 3-pixel tolerance without being touched, and that fits the comment above the method once I update it to mention the default. A radius of 0 makes the helper ask about one exact pixel. A larger radius helps when a check needs more slack. I also replace the comment about `GetPixel` throwing near the edge, because after clipping it is no longer true.

With the helper fixed, I add end-point checks to each curve test, grounded in values the tests already establish. In the custom test, after `buttonClear`, the saved points are (0, 0) and (1, 0.4), and the assertions just above confirm this. I render the diagram and check that dark pixels lie near both ends and near the midpoint (0.5, 0.2) of the line between them.

I also check that nothing dark lies near (0.7, 0.5), where the second of the cleared points was added. At x = 0.7 the line sits at 0.28, which is 0.22 of the inner height away. That is far more than 3 pixels for any reasonable diagram. The check therefore shows that the cleared points are gone from the drawing as well as from the settings.

In the exponential test, the straight line with modifier 0 must reach (0, 0) and (1, 1), so I check both ends on the `straight` bitmap. After the track bar sets the modifier to 0.5, the middle of the curve drops below 0.45, as the existing comment says. The ends must stay where they were, because `MathUtils_ExponentialKeepsEnds_AndBendsToEitherSide` asserts that inputs 0 and 1 map to 0 and the scale for every modifier. So I check (0, 0) and (1, 1) on the `bent` bitmap too, next to the existing midpoint checks.

In the expression test, x*x gives 0 at x = 0 and 1 at x = 1. I add the same two end checks to the first render, next to the existing check at (0.5, 0.25). I leave the second render, after the failed `x*`, as it is. It only needs to show that x*x is still in place.

The clipping is new test logic, so it needs a test of its own that does not depend on how the control draws. I build a bitmap the size of the diagram and clear it to white. The clearing matters because a new `Bitmap` is filled with transparent black, with R, G and B all 0, which `Black` would accept everywhere.

On that bitmap I set single pixels at `Pixel(0f, 1f)`, the top-left corner inside the padding, and at `Pixel(1f, 0f)`, the bottom-right one. The test then asserts that `Near` finds each with the default radius and with radius 0. With padding under 3, these are exactly the calls that throw today. With enough padding they still pass, so the test holds either way.

The test also pins the radius. I move the dark pixel four columns to the right of the top-left corner, which stays inside the bitmap since the diagram is much wider than four pixels. Then the default radius of 3 must not find it, radius 5 must, and radius 0 must not. This shows that the parameter really widens or narrows the square, and that the default is still 3, which the old checks rely on.

Nothing outside the test class changes, and the control and model are only read, as before. Every existing `Near` call still compiles through the default parameter and searches the same square, because none of them is close to the edge. No check is loosened. The helper now answers questions it used to throw on, and the new assertions only add to what each test demands.

@@ -95,15 +95,19 @@
             return b;
         }
 
-        // True if a pixel near the normalized point matches (within 3 px).
-        private bool Near(Bitmap b, float x, float y, Func<Color, bool> match)
+        // True if a pixel near the normalized point matches (within radius px, 3 by default).
+        private bool Near(Bitmap b, float x, float y, Func<Color, bool> match, int radius = 3)
         {
             Point p = Pixel(x, y);
-            // GetPixel throws for points within 3 px of the bitmap's edge, so checks are made only
-            // at points well inside.
-            for (int dx = -3; dx <= 3; dx++)
-                for (int dy = -3; dy <= 3; dy++)
-                    if (match(b.GetPixel(p.X + dx, p.Y + dy)))
+            // The square around the point is clipped to the bitmap, because GetPixel throws
+            // outside it; this lets end points on or close to the diagram's edge be checked too.
+            int left = Math.Max(0, p.X - radius);
+            int right = Math.Min(b.Width - 1, p.X + radius);
+            int top = Math.Max(0, p.Y - radius);
+            int bottom = Math.Min(b.Height - 1, p.Y + radius);
+            for (int px = left; px <= right; px++)
+                for (int py = top; py <= bottom; py++)
+                    if (match(b.GetPixel(px, py)))
                         return true;
             return false;
         }
@@ -169,6 +173,16 @@
             Assert.Equal(2, points.Count);
             AssertPoint(0f, 0f, points[0]);
             AssertPoint(1f, 0.4f, points[1]);
+            // The cleared curve is drawn as the line between its end points: from the bottom left
+            // corner through (0.5, 0.2) to the right edge at 0.4, with nothing left where the
+            // point at (0.7, 0.5) was added.
+            using (Bitmap b = Render())
+            {
+                Assert.True(Near(b, 0f, 0f, Black));
+                Assert.True(Near(b, 0.5f, 0.2f, Black));
+                Assert.True(Near(b, 1f, 0.4f, Black));
+                Assert.False(Near(b, 0.7f, 0.5f, Black));
+            }
         }
 
         [Fact]
@@ -180,6 +194,9 @@
             {
                 // With the modifier still 0 the curve is the straight line through (0.5, 0.5).
                 Assert.True(Near(straight, 0.5f, 0.5f, Black));
+                // It runs from corner to corner.
+                Assert.True(Near(straight, 0f, 0f, Black));
+                Assert.True(Near(straight, 1f, 1f, Black));
             }
 
             // The track bar is in hundredths: 50 gives modifier 0.5, and elsewhere -25 matches
@@ -199,8 +216,42 @@
                 // The bent curve has moved away from the straight line's midpoint.
                 Assert.False(Near(bent, 0.5f, 0.5f, Black));
                 Assert.True(Near(bent, 0.5f, y, Black));
+                // Bending moves only the middle: the transform keeps 0 and 1, so the ends stay in
+                // the corners.
+                Assert.True(Near(bent, 0f, 0f, Black));
+                Assert.True(Near(bent, 1f, 1f, Black));
                 // The current value is marked on the curve.
                 Assert.Equal(Color.FromArgb(255, 0, 0), bent.GetPixel(Pixel(0.75f, valueY).X, Pixel(0.75f, valueY).Y));
+            }
+        }
+
+        [Fact]
+        public void Near_FindsPixelsAtTheDiagramEdge_WithinTheGivenRadius()
+        {
+            using (Bitmap b = new Bitmap(control.Diagram.Width, control.Diagram.Height))
+            {
+                // A new bitmap is transparent black, which Black would match everywhere.
+                using (Graphics g = Graphics.FromImage(b))
+                    g.Clear(Color.White);
+                // The corners inside the padding, where the square around the point reaches past
+                // the bitmap when the padding is small.
+                Point topLeft = Pixel(0f, 1f);
+                Point bottomRight = Pixel(1f, 0f);
+                Assert.False(Near(b, 0f, 1f, Black));
+                Assert.False(Near(b, 1f, 0f, Black));
+                b.SetPixel(topLeft.X, topLeft.Y, Color.Black);
+                b.SetPixel(bottomRight.X, bottomRight.Y, Color.Black);
+                Assert.True(Near(b, 0f, 1f, Black));
+                Assert.True(Near(b, 1f, 0f, Black));
+                Assert.True(Near(b, 0f, 1f, Black, 0));
+                Assert.True(Near(b, 1f, 0f, Black, 0));
+
+                // Four columns to the right lies outside the default radius of 3 but inside 5.
+                b.SetPixel(topLeft.X, topLeft.Y, Color.White);
+                b.SetPixel(topLeft.X + 4, topLeft.Y, Color.Black);
+                Assert.False(Near(b, 0f, 1f, Black));
+                Assert.True(Near(b, 0f, 1f, Black, 5));
+                Assert.False(Near(b, 0f, 1f, Black, 0));
             }
         }
 
@@ -271,6 +322,9 @@
                 // x*x at x = 0.5 gives 0.25, drawn below the straight line's midpoint.
                 Assert.True(Near(b, 0.5f, 0.25f, Black));
                 Assert.False(Near(b, 0.5f, 0.5f, Black));
+                // x*x gives 0 and 1 at the ends, so the curve reaches both corners.
+                Assert.True(Near(b, 0f, 0f, Black));
+                Assert.True(Near(b, 1f, 1f, Black));
             }
 
             Assert.False(mode.SetExpression("x*", out error));
